The cancellation-notice tests barely cover children who switch offerings for a single day. The one reassignment in them is dated today, although the preview it is meant to influence asks for the coming Monday. No sending test involves a moved child at all. A family could miss a notice, or get a wrong one, without any test failing.

Date the move on the day being previewed. Also cover sending when a child is moved in, when a child is moved away, when the move belongs to a different Monday, and in test mode. Every existing check should stay.

The notices go to whoever is in the offering on the cancelled day, and a day reassignment changes exactly that. The preview test is named for this: it promises the offering's children with the day's reassignments. So I start by looking at how it sets the reassignment up, and the setup does not match the promise.

The inserted DayReassignments row takes its Date from DateTime.Today, while the preview request passes NextMonday. On Wednesday 2025-06-11, the row says 2025-06-11 00:00:00 and the request says 2025-06-16. The test then expects the moved child among three names. If the page selects reassignments by date, as it probably does, that row has no bearing on the request. If the page ignores the date, the test accepts that without complaint. Either way the setup proves little about the day in question.

The second gap is on the sending side. The send test runs against the seeded offering with no reassignment, and so does the test-mode test. Preview and send are separate endpoints, so a correct preview says nothing certain about who gets mail. The costly mistake is in the mail: a family whose child joined football for one day hears nothing, or a family whose child is elsewhere is told of a cancellation that does not concern them.

The cause is mostly that the reassignment is a hard-wired SQL statement inside one test. It fixes the child, the source offering and the date, and takes the target id from a local variable. Copying it into four more tests would invite the same date slip again. I want a small helper that takes the child's first name, the two acronyms and the date, so that each test has to state the day it means.

The helper keeps the INSERT ... SELECT form, because it reads the ids from seeded rows instead of guessing them. The difference is that the target id also comes from the select, through a second use of the Offerings table restricted to Day 0. That makes the move symmetrical: CH to FB and FB to CH use the same statement. The time part, RecordedBy, RecordedAt and RowVersion keep the values the present statement writes.

I considered giving the date a default of NextMonday, since most calls want it. I prefer an explicit argument. The weakness here is precisely a date that nobody notices, and a call that spells out NextMonday or the week after shows at once whether the move should count.

For the preview test, only the setup and the way the names are compared change. With the row dated 2025-06-16 and the request for 2025-06-16, the expected list is still the same three names in the same order, and okCount is still expected to be 2. The name comparison moves into a helper because the other-day case needs it twice more. It still reads studentName, sorts, and compares the complete list, so an extra or missing child fails as before.

The first sending case moves the CH child into football on the coming Monday. The current send test expects one notice sent and one child skipped. The preview expectations count two usable recipients and one without an address once the third child is there. So the send result should be the pair (2, 1), with two messages received and two successful CancellationNotice rows in EmailLogs. This relies on the two families having different addresses, which the seed probably gives them but which is worth checking on the first run.

The second case is a swap: the CH child comes into football and the football child with an address goes to CH. I choose a swap over only moving that child away, because otherwise nobody with an address is left, and I do not know how the response looks when nothing can be sent. With the swap the pair is (1, 1), the same as with no reassignment at all. The counts alone could therefore not tell the two situations apart, so the body has to name the child who came in and must not contain the one who left.

The third case guards the date itself. The move is recorded for the Monday after the coming one. In the example, the row says 2025-06-23. A preview for 2025-06-23 should list three children, which shows that the row is valid and takes effect. A preview for 2025-06-16 should list only two, and sending for that day should give (1, 1) with no mention of the moved child. This is the check that would expose a query which forgets the date. I infer the expected result from what a one-day reassignment means, so if it fails, the page deserves a look before the test does.

Test mode gets its own case with the moved child. The present test pins a single redirected message and a single log row with TestMode = 1. One message cannot show whether every notice is redirected or only the first. With two recipients the message should report 2 Nachrichten, both mails should go to the BCC address with the [TEST] prefix, and two log rows should carry the flag. A redirect that catches only one of them would fail the check on all received mails.

The new cases have to read message bodies, and the decoding currently sits inline in the send test. I move it to a helper with its comment, using the same replacement of soft breaks and the same hex pattern. It takes the body string and not the message object, which keeps the helper independent of the mail server's types. Its limit remains: each escaped byte becomes one character, so only ASCII phrases are reliable. The phrases I look for, a full name and an opening bracket after it, are plain ASCII.

Two details need care in the assertions. The order in which two mails arrive should not matter, so the moved-in case looks for one body per child and does not index into the list. I also stop the phrase for the moved child at the opening bracket, because these tests do not establish that child's class and I do not want to rest a check on a guess. The other child's class is already expected to be 1a, so that phrase can include it.

The comment at the top speaks only of the coming Monday, and one case now previews a later one as well, so it needs a short addition. The existing tests keep their names and every check they make today. Nothing outside the tests has to change for this. If the sending endpoint already builds its recipients the way the preview does, which seems likely, all the new cases describe behaviour that is there and simply has no test.

@@ -5,6 +5,8 @@
  * Monday. The assertions check the listed recipients, the delivered messages with their
  * placeholders filled in, and the EmailLogs rows. xUnit creates a fresh instance for each test, so
  * each test gets its own server, which Dispose stops.
+ * Several tests also move a child between two Monday offerings for a single date and check that the
+ * recipients follow. One of them uses the Monday after the coming one for that.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,24 +62,42 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Moves a child from one Monday offering to another for the given date only. INSERT ... SELECT
+    /// takes all three ids from the seeded rows.
+    /// </summary>
+    private static void MoveForDay(TempDatabase db, string firstName, string fromAcronym, string toAcronym, DateTime date)
+        => db.Execute($"INSERT INTO DayReassignments (StudentId, Date, FromOfferingId, ToOfferingId, RecordedBy, RecordedAt, RowVersion) " +
+                      $"SELECT s.Id, '{date:yyyy-MM-dd} 00:00:00', f.Id, t.Id, 'Vera', '{DateTime.Now:yyyy-MM-dd HH:mm:ss}', 1 FROM Students s, Offerings f, Offerings t " +
+                      $"WHERE s.FirstName = '{firstName}' AND f.Acronym = '{fromAcronym}' AND f.Day = 0 AND t.Acronym = '{toAcronym}' AND t.Day = 0");
+
+    private static async Task<JsonElement> PreviewAsync(HttpClient client, string offeringId, DateTime date)
+        => JsonDocument.Parse(await client.GetStringAsync($"ausfall/vorschau?offeringId={offeringId}&date={date:yyyy-MM-dd}&info=x")).RootElement;
+
+    private static void AssertListed(JsonElement preview, params string[] expected)
+        => Assert.Equal(expected, preview.GetProperty("recipients").EnumerateArray().Select(r => r.GetProperty("studentName").GetString()).OrderBy(n => n).ToArray());
+
+    // Decodes quoted-printable by hand. Soft breaks =\r\n are dropped and each =XX becomes one
+    // char per byte, so only ASCII text decodes reliably, as the asserted phrases are.
+    private static string DecodeBody(string bodyData)
+        => System.Text.RegularExpressions.Regex.Replace(bodyData.Replace("=\r\n", ""), "=([0-9A-F]{2})",
+            m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+
     [Fact]
     public async Task PreviewListsTheOfferingsChildrenWithTheDaysReassignments()
     {
         using var db = await SchoolWithMailAsync();
         var football = MondayFootball(db);
-        // INSERT ... SELECT takes both ids from the seeded rows and moves Ida from the Monday CH
-        // offering into football. The preview is then expected to list her with the offering's own
-        // children.
-        db.Execute($"INSERT INTO DayReassignments (StudentId, Date, FromOfferingId, ToOfferingId, RecordedBy, RecordedAt, RowVersion) " +
-                   $"SELECT s.Id, '{DateTime.Today:yyyy-MM-dd} 00:00:00', o.Id, {football}, 'Vera', '{DateTime.Now:yyyy-MM-dd HH:mm:ss}', 1 FROM Students s, Offerings o WHERE s.FirstName = 'Ida' AND o.Acronym = 'CH' AND o.Day = 0");
+        // Ida moves from the Monday CH offering into football on the previewed day. The preview is
+        // then expected to list her with the offering's own children.
+        MoveForDay(db, "Ida", "CH", "FB", NextMonday);
         await using var app = new DashboardApp(db);
         app.AddUser("vera", "Vera Wald", "Verwaltung");
         var client = await SignInAsync(app, "vera");
         Assert.Contains("Fußball", await PageAsync(client, "ausfall"));
 
-        var preview = JsonDocument.Parse(await client.GetStringAsync($"ausfall/vorschau?offeringId={football}&date={NextMonday:yyyy-MM-dd}&info=x")).RootElement;
-        var names = preview.GetProperty("recipients").EnumerateArray().Select(r => r.GetProperty("studentName").GetString()).OrderBy(n => n).ToArray();
-        Assert.Equal(new[] { "Ben Kurz", "Ida Ost", "Mia Adam" }, names);
+        var preview = await PreviewAsync(client, football, NextMonday);
+        AssertListed(preview, "Ben Kurz", "Ida Ost", "Mia Adam");
         // There are three recipients but okCount is 2 and missingEmailCount is 1. A child without
         // a parent address is still listed and counted, not dropped.
         Assert.Equal(2, preview.GetProperty("okCount").GetInt32());
@@ -106,15 +126,65 @@
         var mail = Assert.Single(_smtp.ReceivedEmail);
         Assert.Equal("eltern.adam@example.org", mail.ToAddresses.Single().Address);
         Assert.Equal($"Ausfall: Fußball am {NextMonday:dd.MM.yyyy}", mail.Subject);
-        // Decodes quoted-printable by hand. Soft breaks =\r\n are dropped and each =XX becomes one
-        // char per byte, so only ASCII text decodes reliably, as the asserted phrases are.
-        var body = System.Text.RegularExpressions.Regex.Replace(mail.MessageParts[0].BodyData.Replace("=\r\n", ""), "=([0-9A-F]{2})",
-            m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+        var body = DecodeBody(mail.MessageParts[0].BodyData);
         // [Vorname] [Nachname] ([Klasse]) became Mia Adam (1a), [Kürzel] became FB and [Tag]
         // became Montag.
         Assert.Contains("Ihr Kind Mia Adam (1a) ist betroffen: FB, Montag.", body);
         Assert.Contains("Halle gesperrt", body);
         Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM EmailLogs WHERE Success = 1 AND EmailType = 'CancellationNotice' AND RecipientEmail = 'eltern.adam@example.org'"));
+    }
+
+    [Fact]
+    public async Task SendAlsoReachesAChildMovedInForTheDay()
+    {
+        using var db = await SchoolWithMailAsync();
+        MoveForDay(db, "Ida", "CH", "FB", NextMonday);
+        await using var app = new DashboardApp(db);
+        app.AddUser("vera", "Vera Wald", "Verwaltung");
+        var result = await SendAsync(await SignInAsync(app, "vera"), MondayFootball(db));
+
+        Assert.Equal((2, 1), (result.GetProperty("sent").GetInt32(), result.GetProperty("skipped").GetInt32()));
+        // The order of the two mails does not matter, so each child is looked up in all bodies.
+        var bodies = _smtp.ReceivedEmail.Select(m => DecodeBody(m.MessageParts[0].BodyData)).ToArray();
+        Assert.Equal(2, bodies.Length);
+        Assert.Single(bodies, b => b.Contains("Ihr Kind Mia Adam (1a)"));
+        Assert.Single(bodies, b => b.Contains("Ihr Kind Ida Ost ("));
+        Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM EmailLogs WHERE Success = 1 AND EmailType = 'CancellationNotice'"));
+    }
+
+    [Fact]
+    public async Task SendLeavesOutAChildMovedAwayForTheDay()
+    {
+        using var db = await SchoolWithMailAsync();
+        // Ida and Mia swap places. The counts equal those without any move, so the body decides.
+        MoveForDay(db, "Ida", "CH", "FB", NextMonday);
+        MoveForDay(db, "Mia", "FB", "CH", NextMonday);
+        await using var app = new DashboardApp(db);
+        app.AddUser("vera", "Vera Wald", "Verwaltung");
+        var result = await SendAsync(await SignInAsync(app, "vera"), MondayFootball(db));
+
+        Assert.Equal((1, 1), (result.GetProperty("sent").GetInt32(), result.GetProperty("skipped").GetInt32()));
+        var body = DecodeBody(Assert.Single(_smtp.ReceivedEmail).MessageParts[0].BodyData);
+        Assert.Contains("Ihr Kind Ida Ost (", body);
+        Assert.DoesNotContain("Mia Adam", body);
+    }
+
+    [Fact]
+    public async Task AMoveOnAnotherMondayDoesNotChangeTheRecipients()
+    {
+        using var db = await SchoolWithMailAsync();
+        var football = MondayFootball(db);
+        MoveForDay(db, "Ida", "CH", "FB", NextMonday.AddDays(7));
+        await using var app = new DashboardApp(db);
+        app.AddUser("vera", "Vera Wald", "Verwaltung");
+        var client = await SignInAsync(app, "vera");
+
+        // The later Monday shows that the move itself is valid.
+        AssertListed(await PreviewAsync(client, football, NextMonday.AddDays(7)), "Ben Kurz", "Ida Ost", "Mia Adam");
+        AssertListed(await PreviewAsync(client, football, NextMonday), "Ben Kurz", "Mia Adam");
+        var result = await SendAsync(client, football);
+        Assert.Equal((1, 1), (result.GetProperty("sent").GetInt32(), result.GetProperty("skipped").GetInt32()));
+        Assert.DoesNotContain("Ida Ost", DecodeBody(Assert.Single(_smtp.ReceivedEmail).MessageParts[0].BodyData));
     }
 
     [Fact]
@@ -150,4 +220,20 @@
         Assert.StartsWith("[TEST] ", mail.Subject);
         Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM EmailLogs WHERE TestMode = 1"));
     }
+
+    [Fact]
+    public async Task InTestModeTheNoticeForAMovedChildIsRedirectedToo()
+    {
+        using var db = await SchoolWithMailAsync(testMode: true);
+        MoveForDay(db, "Ida", "CH", "FB", NextMonday);
+        await using var app = new DashboardApp(db);
+        app.AddUser("vera", "Vera Wald", "Verwaltung");
+        var result = await SendAsync(await SignInAsync(app, "vera"), MondayFootball(db));
+
+        Assert.Contains("Testmodus: 2 Nachrichten an leitung@schule.example", result.GetProperty("message").GetString());
+        Assert.Equal(2, _smtp.ReceivedEmailCount);
+        Assert.All(_smtp.ReceivedEmail, m => Assert.Equal("leitung@schule.example", m.ToAddresses.Single().Address));
+        Assert.All(_smtp.ReceivedEmail, m => Assert.StartsWith("[TEST] ", m.Subject));
+        Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM EmailLogs WHERE TestMode = 1"));
+    }
 }
